The egg obstacle repeats the same small pieces of logic in several spots, which makes it easy for them to drift apart. Both ways of reading its settings (text and number) carry their own copy of the "no colour means Blue" fallback. The text path also sets the sprite, which initialisation does again straight afterwards. Health is restored by hand even though a reset already exists. The reward code has two empty branches that suggest a "None" reward is skipped, when in fact it is still awarded. The reward-tile search looks up the same tile three times. Please tidy this without changing any behaviour.

The class has two `ParseSettings` overloads. The text one splits "colour,reward,amount". On a wrong field count it assigns Blue, "None" and 0. Otherwise it parses the colour, swaps None for Blue, takes the reward and amount, and calls `SetSprite`. The integer overload casts the number to a colour, applies the same None-to-Blue swap, and fixes the reward at "Item" with amount 1. So the fallback exists twice, and the three property assignments appear three times. I want one private place that stores colour, reward and amount and owns the fallback. Each parser then only works out its three values and hands them over. Putting the fallback in that shared helper means the error path runs through it too. That changes nothing, because Blue is not None.

The `SetSprite` call at the end of the text parser is redundant. `Initialize` calls `ParseSettings(data.ObstacleSettings)` and then `SetSprite()` a few lines later. On the success path the sprite is therefore set twice, and on the error path only once, by `Initialize`. The parser is private and `Initialize` is its only caller here. Dropping the call leaves every egg with exactly the sprite it gets today. The options controller calls `SetSprite` itself after changing `Color`, so it does not depend on the parser either.

`Initialize` writes `mHealth = kBaseHealth` by hand, while `Reset()` does exactly that and is what the reset action uses. Calling `Reset()` from `Initialize` keeps one definition of "full health", so a later change to how an egg regains health cannot miss the initial state.

In `Award`, the code has `if (mReward == "None") {}` followed by an independent `if (mReward == "Guess") {} else { ... }`. The first block is empty and not chained, so a "None" reward falls straight into the `else` and goes through `FillTypeAndLetter` and `GetRewardTargets` like any other reward. Only "Guess" actually skips the award. The layout suggests something it does not do. I am collapsing it to a single `if (mReward != "Guess")` with a comment that says plainly that "None" is still awarded. That preserves today's behaviour exactly. Whether "None" ought to skip the award is a separate question. Answering it here would change gameplay, so I am not doing that.

In `GetRewardTargets`, the candidate loop nests four `continue` checks inside an `IsValid` test and calls `Globals.Grid.GetGameTileAt(i)` three times. I am moving the test into a private predicate that takes the index and the reward type. It returns false for invalid cells, fetches the tile once, and chains the remaining checks with `&&` in their original order: colour, then not locked or blocked, then not already the reward type, then no letter. Short-circuiting keeps the same evaluation order as the old `continue`s. The cell's lock state is still only queried after the colour test, as before. The method summary keeps the part about random picks, and the candidate description moves to the predicate.

I considered folding the two parsers into one by turning the number into a string and reusing the text path. That would invent a text format the level data never uses, and it would route a plain cast through string parsing. A small assignment helper is the simpler shared piece. Replacing the candidate loop with LINQ would also shorten it, but the file does not use LINQ and the original loop style reads fine once the checks are in one place.

A few examples. The text "None,Item,2" today gives Blue, "Item", 2, and it still does. "Red" alone has one field, so both versions give Blue, "None", 0. A "None" reward on an egg reaching zero health builds a `GeneratorAwardAction` before and after, and "Guess" builds none in either version. There is one small difference. If `Utils.StringToInt` threw partway through, the old code would already have written `Color` and `Reward`, while the new code evaluates all three arguments first. That function probably does not throw, and nothing relies on half-applied settings.

A test should load eggs from "Blue,Item,1", "None,RedLetter,3" and a two-field string, and check `Color`, `Reward` and `RewardAmount`. It should check that `Health` equals the base value after `Initialize`. It should also check that on a grid with a lettered tile, a locked tile and a tile already of the reward type, none of them is chosen as a target.

@@ -29,7 +29,7 @@
         DeepIntrusive = true;
         Trap = false;
         
-        mHealth = kBaseHealth;
+        Reset();
         
         SetSprite();
     }
@@ -59,38 +59,33 @@
     private void ParseSettings(string settings)
     {
         // Format is "colour,reward,amount". A wrong field count gives a Blue egg with reward
-        // "None", and colour None also becomes Blue.
+        // "None", and colour None also becomes Blue. Initialize sets the sprite afterwards.
         string[] args = settings.Split(',');
         if (args.Length != 3)
         {
             //Error
-            Color = GameTileType.Blue;
-            Reward = "None";
-            RewardAmount = 0;
+            ApplySettings(GameTileType.Blue, "None", 0);
             return;
         }
         
-        Color = Utils.ParseEnum<GameTileType>(args[0]);
-		if (Color == GameTileType.None)
-		{
-			Color = GameTileType.Blue;
-		}
-        Reward = args[1];
-        RewardAmount = Utils.StringToInt(args[2]);
-        SetSprite();
+        ApplySettings(Utils.ParseEnum<GameTileType>(args[0]), args[1], Utils.StringToInt(args[2]));
     }
 
     private void ParseSettings(int settings)
     {
         // The level data keeps a number: the colour that hits the egg (as the first of the text settings); the egg
         // hatches one letter item (LetterTileManager counts a drop letter for each egg).
-        Color = (GameTileType)settings;
-        if (Color == GameTileType.None)
-        {
-            Color = GameTileType.Blue;
-        }
-        Reward = "Item";
-        RewardAmount = 1;
+        ApplySettings((GameTileType)settings, "Item", 1);
+    }
+
+    /// <summary>
+    /// Stores parsed settings. An egg needs a colour to be hit by, so colour None becomes Blue.
+    /// </summary>
+    private void ApplySettings(GameTileType color, string reward, int amount)
+    {
+        Color = (color == GameTileType.None) ? GameTileType.Blue : color;
+        Reward = reward;
+        RewardAmount = amount;
     }
 
     public override string GetSettingsData()
@@ -120,16 +115,8 @@
 
 
         Lock();
-        if (mReward == "None")
-        {
-
-        }
-        if (mReward == "Guess")
-        {
-
-        }
-        
-        else
+        // Only "Guess" places nothing here; every other reward, "None" included, is awarded.
+        if (mReward != "Guess")
         {
             GameTileType type;
             bool letter;
@@ -217,33 +204,33 @@
     
     /// <summary>
     /// Candidates are valid, unlocked, unblocked colour tiles that have no letter and are not
-    /// already the reward type. Picks are random without repeats, up to RewardAmount, and fewer
-    /// when candidates run out. Each pick is locked at once.
+    /// already the reward type.
+    /// </summary>
+    private bool IsRewardCandidate(int index, GameTileType rewardType)
+    {
+        if (!Globals.Grid.IsValid(index))
+        {
+            return false;
+        }
+
+        GameTile tile = Globals.Grid.GetGameTileAt(index);
+        return Game.Instance.Tiles.IsColor(tile.Type)
+            && !Globals.Grid.IsLockedOrBlocked(index)
+            && tile.Type != rewardType
+            && tile.Letter == LetterType.None;
+    }
+
+    /// <summary>
+    /// Picks reward candidates at random without repeats, up to RewardAmount, and fewer when
+    /// candidates run out. Each pick is locked at once.
     /// </summary>
     private List<int> GetRewardTargets(GameTileType rewardType)
     {
         List<int> internalTargets = new List<int>();
         for (int i = 0; i < Globals.Grid.Size; i++)
         {
-            if (Globals.Grid.IsValid(i))
+            if (IsRewardCandidate(i, rewardType))
             {
-                if (!Game.Instance.Tiles.IsColor(Globals.Grid.GetGameTileAt(i).Type))
-                {
-                    continue;
-                }
-                if (Globals.Grid.IsLockedOrBlocked(i))
-                {
-                    continue;
-                }
-                if (Globals.Grid.GetGameTileAt(i).Type == rewardType)
-                {
-                    continue;
-                }
-                if (Globals.Grid.GetGameTileAt(i).Letter != LetterType.None)
-                {
-                    continue;
-                }
-
                 internalTargets.Add(i);
             }
         }
